The kicked-friend animation in the rank head is tied to the frame rate. A kicked head moves a fixed distance and turns a fixed angle every frame. On a slow device the flight to the top-right corner takes about twice as long as on a fast one, and the score popup stays up longer.

The spin also drifts, because it is computed from a raw quaternion component. After the flight, the rotation that was applied is not fully cleared.

The kick should take the same time at any frame rate and spin steadily. The head should come back upright when it resets, with its tuning open to designers.

Today the kick sequence runs inline in `Update` whenever `isCollide` is set. Every frame it calls `addScore.SetActive(true)` and `setCollideHeadImage(friendID)`. It moves the head with `Vector3.MoveTowards` toward `(KICK_X, 5, z)` using a fixed step of `0.1f`, then rotates with `transform.Rotate(new Vector3(0,0,transform.rotation.z - 10f))`. When `transform.position.x >= KICK_X` it hides the popup and resets the position to `(KICK_X, -1.5f, z)`. It also resets `friendImage.transform.rotation` and the scale, clears `isShow` and `isCollide`, and calls `myCat.getFriendScore()`.

The main problem is that both the step and the angle are per frame. Take a head kicked at x = 0, y = -1.5. The distance to (7, 5) is the square root of 49 + 42.25, about 9.55 units. At 0.1 per frame that is about 96 frames: roughly 1.6 seconds at 60 fps and 3.2 seconds at 30 fps. The popup, which follows the head, lingers for the same doubled time. The friend score also arrives later on slower hardware. The rest of the gameplay is judged by the player in real time, so this difference shows.

The spin has a second flaw. `transform.rotation.z` is a quaternion component, not an angle, and it ranges from -1 to 1. So the per-frame angle wobbles between about -11 and -9 degrees depending on the current orientation. At 60 fps that averages about -600 degrees per second, and at 30 fps about -300. The intent is plainly a steady spin of ten degrees a frame, and the quaternion term only adds noise.

The reset also clears the wrong thing. The spin is applied to `transform`, which is the object carrying this component. The reset only sets `friendImage.transform.rotation` to identity. The sprite comes from the "Rank/Friend" object, which is probably a child of the rank root. If so, the root keeps its accumulated rotation after every kick. The child is merely counter-rotated to look upright, and any offset the child has from the root would be swung around with it.

My plan is to split the kick into three small private steps and leave `Update` to dispatch. A begin step runs once per kick. It turns on the popup and swaps in the kicked sprite, instead of doing both every frame. A private flag, `isKickStarted`, marks that it has run. An update step moves the head by `kickFlySpeed * Time.deltaTime` and spins it by `kickSpinSpeed * Time.deltaTime`. A finish step does everything the old arrival branch did, and also resets `transform.rotation` and clears the flag.

I choose these defaults so a 60 fps device looks as it does today. `kickFlySpeed` is 6 units per second, which is 0.1 times 60. `kickSpinSpeed` is -600 degrees per second, matching the average of the old per-frame rotation. With the new lines, the 9.55-unit flight from the example takes about 1.6 seconds at both 60 and 30 fps, and the head turns a steady -600 degrees per second. Both values are public, so designers can tune them in the inspector. The top height of 5 moves into a private `KICK_TOP_Y` next to `KICK_X`, so it has a name and a comment.

I considered replacing the straight flight with a timed arc or a fixed-duration tween. That would change the look of the kick, not just its timing. The existing `MoveTowards` toward a corner already reads well, so I keep its path and only make its speed time-based. I also keep the arrival test as `transform.position.x >= KICK_X` rather than comparing whole vectors. A head kicked while still at x = 7 therefore finishes at once, exactly as today, and nothing about when `getFriendScore` fires changes except the real time it takes.

Pausing needs no new handling. `Update` still returns early on `myCat.isPause` before the kick code runs, so a paused kick freezes mid-flight. On resume the next frame's `Time.deltaTime` is a normal frame length, so the head does not jump. The popup still follows the head every frame through the unchanged line at the top of `Update`.

The idle and scrolling branches stay as they are. They still switch the popup off, and the scrolling branch resets `friendImage.transform.rotation`. The scroll still steps by `myCat.getSpeed()` per frame, since that speed probably matches how the rest of the level scrolls, and changing it belongs with the cat's movement rather than here.

For callers nothing changes in shape. `CatAction` sets `isCollide = true`, reads `friendID`, and calls `setHeadImage` and `showImage`, and all of these stay. A collision still triggers exactly one `getFriendScore()` on arrival, after which `isCollide` and `isShow` are false again. The one new visible effect is that the root's rotation returns to identity after a kick. The two public tuning fields also appear in the inspector.

A test should pin down a few things. A kick from a given point reaches x = 7 after the same number of seconds whether frames are 1/30 or 1/60 long. `getFriendScore` is called exactly once per kick. After finishing, the root rotation is identity, `isKickStarted` is false, and the head sits at (7, -1.5). The kicked sprite is assigned once, when the kick begins. A second collision after the reset should run the whole sequence again from the begin step.

@@ -11,6 +11,19 @@
 	/// The head waits at x = 7 and scrolls toward -7. Both points use this one value.
 	/// </summary>
 	private float KICK_X = 7;
+	/// <summary>
+	/// Height the kicked head flies up to while it heads for KICK_X.
+	/// </summary>
+	private float KICK_TOP_Y = 5;
+	/// <summary>
+	/// Flight speed of a kicked head, in world units per second.
+	/// </summary>
+	public float kickFlySpeed = 6f;
+	/// <summary>
+	/// Spin of a kicked head, in degrees per second. Negative spins clockwise.
+	/// </summary>
+	public float kickSpinSpeed = -600f;
+	private bool isKickStarted;
 	private CatAction myCat;
 	public int friendID;
 	private string friendName;
@@ -42,6 +55,40 @@
 	{
 		isShow = true;
 	}
+	/// <summary>
+	/// Starts a kick once: shows the score popup and swaps in the kicked sprite.
+	/// </summary>
+	private void beginKick ()
+	{
+		isKickStarted = true;
+		addScore.SetActive(true);
+		setCollideHeadImage(friendID);
+	}
+	/// <summary>
+	/// Moves and spins the kicked head by the frame time, so the flight lasts the same at any frame rate.
+	/// On arrival the head is reset and the friend score is awarded.
+	/// </summary>
+	private void updateKick ()
+	{
+		Vector3 target = new Vector3(KICK_X,KICK_TOP_Y,transform.position.z);
+		transform.position = Vector3.MoveTowards (transform.position,target, kickFlySpeed * Time.deltaTime);
+		transform.Rotate(0,0,kickSpinSpeed * Time.deltaTime);
+		if(transform.position.x >= KICK_X)
+			finishKick();
+	}
+	private void finishKick ()
+	{
+		addScore.SetActive(false);
+
+		transform.position = new Vector3(KICK_X,-1.5f,transform.position.z);
+		transform.rotation = Quaternion.identity;
+		friendImage.transform.rotation = Quaternion.identity;
+		friendImage.transform.localScale = new Vector3(1f,1f,0f);
+		isShow = false;
+		isCollide = false;
+		isKickStarted = false;
+		myCat.getFriendScore();
+	}
 	// Update is called once per frame
 	void Update ()
 	{
@@ -53,27 +100,11 @@
 		
 		if(isCollide)
 		{
-			addScore.SetActive(true);
-
-			setCollideHeadImage(friendID);
-			
-			// When kicked, the head flies to (7, 5) at 0.1 units per frame while spinning. On
-			// arrival it is reset and the friend score is awarded.
-			transform.position = Vector3.MoveTowards (transform.position,new Vector3(KICK_X,5,transform.position.z), 0.1f);
-			
-			transform.Rotate(new Vector3(0,0,transform.rotation.z - 10f));
-			if(transform.position.x >= KICK_X)
-			{
-				addScore.SetActive(false);
-
-				transform.position = new Vector3(KICK_X,-1.5f,transform.position.z);
-				friendImage.transform.rotation = Quaternion.identity;
-				friendImage.transform.localScale = new Vector3(1f,1f,0f);
-				isShow = false;
-				isCollide = false;
-				myCat.getFriendScore();
-
-			}
+			// When kicked, the head flies to (KICK_X, KICK_TOP_Y) at kickFlySpeed units per second
+			// while spinning at kickSpinSpeed degrees per second.
+			if(!isKickStarted)
+				beginKick();
+			updateKick();
 		}else if (isShow)
 		{
 			addScore.SetActive(false);
